Tidying a network takes several cleanup passes, each run by hand in the right order and repeated, because removing one short spur often exposes the next. Repeating by hand also ignores the length limit: a long chain of short sections can be eaten away piece by piece. We want a single operation that does the whole removal cleanup, with separate limits for empty and transformer spurs, never takes more than the limit off any end, clears the undo history if it changed anything, and returns a summary. The existing passes stay as they are, except that the transformer pass must stop counting spurs it skipped.

The four Remove passes each make a single sweep over the model. RemoveTerminal gathers every node with no elements, exactly one line and a line length below maxLen, then removes those nodes and returns a sentence with the count. The node behind a removed end still has two lines while the scan runs, so it only becomes a candidate on the next call. Somebody cleaning a model therefore has to keep calling the pass until the count reaches zero.

The passes also feed one another. Cutting an empty stub off a transformer node can leave that node with one line, which is what RemoveTransSpurs looks for. Cutting a stub off a bare node can leave it with two lines, which is what RemoveNodes merges. Merging joins two point lists at the shared node, which probably leaves two coincident vertices there for RemoveVertices to drop. The useful order is spurs, transformers, merges, vertices, and nothing in the present code says so.

Simply looping the existing methods would be wrong, because maxLen is compared with one line at a time. Take a bare chain M–A–B–C with sections of 4 and a limit of 5. The first call removes C, the second sees B with a line of 4 and removes it, and the third removes A. Twelve units of line are gone under a limit of 5. A person repeating the pass might notice; an automatic loop would not.

So the loop needs a memory of what it has already taken. I keep a dictionary from node to the length of the longest run already cut away behind it, and the candidate test becomes the line length plus that value. In the same chain, C goes and B is marked with 4. On the next round B scores 4 + 4 = 8, which is not below 5, so it stays. The total cut from that end is 4.

A chain that really is short still goes in one operation. With M–A of 3 and A–B of 1.5 and the same limit, RemoveTerminal today removes only B and reports one. The new operation removes B, marks A with 1.5, then scores A at 3 + 1.5 = 4.5 and removes it too. M is marked with 4.5, and if it has other lines or elements the trimming stops there.

I take the longest run rather than the sum when several stubs hang off one node. Two stubs of 3 on the same node are separate branches, and no path through them is longer than 3. Summing would make the limit depend on how many stubs a node once had, which is not what a length limit means.

Transformer spurs need the same treatment. Moving the elements to the far node can make that node a transformer end in its turn, and with a plain loop a transformer could creep upstream across any number of short sections. I use a second dictionary for this instead of sharing the first. The length of an empty stub that once hung off a node says nothing about how far its transformer has travelled, and mixing the two would block moves that are fine.

With both of those stages run until they find nothing, I do not need an outer loop around all four. Moving a transformer fills the far node, so it cannot produce a new bare end. Merging only swaps two lines for one longer line and leaves the line counts at the neighbours alone, so a node that failed the length test before still fails it. Merging and vertex removal each settle in one sweep. Running the stages once in order is simpler to reason about than repeating everything until it goes quiet.

To share the work, each Remove pass splits into a private method that returns numbers and the public method that formats them. The alternative of parsing counts back out of the returned sentences is not worth considering. The public signatures and sentences stay. The single passes hand in an empty dictionary, so the extra term is zero and the length comparison gives what it gives today.

One detail matters in the trimming step. The length behind each neighbour has to be recorded after the scan and before any node goes. If it were recorded during the scan, an isolated pair of bare nodes joined by a line of 3 would behave differently: the first node would mark the second with 3, and the second would score 6 and survive a limit of 5, where today both are taken. Recording after removal is no better, since the line is probably detached by then. A separate loop between the two avoids both problems.

The transformer pass has a small inaccuracy that the summary would inherit. When two transformer spurs share one bare node, the second is left alone because the far node already holds elements, yet the message uses toMove.Count and reports two. The private method counts only spurs it actually moved, so RemoveTransSpurs reports one in that case. This is the one change that an existing caller can notice.

The new operation changes the collections directly, like the passes it is built from, so recorded commands could refer to nodes that no longer exist. It clears the command history as ResetLineLengths does, but only when something was changed, so a run that finds nothing costs the user no undo steps. I leave the single passes alone on this point. The returned summary gives the count for each stage and the total line length before and after, in km, because the discarded length is what tells a user that a limit was set too high.

There are limits I accept. The dictionaries live for one call, so a second run starts fresh and may take another section off an end that the first run stopped at, unless merging has already joined it into a longer line. A bare island of three nodes loses both ends and leaves a node with no lines, which the single pass also does. Recording the neighbour assumes that every line has a node at its other end, as the transformer pass already does.

Tests should pin the chain of three sections of 4 under a limit of 5, the 3 and 1.5 chain that disappears completely, and the isolated pair that still goes in one RemoveTerminal call. For transformers, I want a stub on a transformer node that must be trimmed before the move, a transformer that stops once its accumulated distance reaches the limit, and two spurs on one bare node reported as one. A model with nothing to clean should keep its command history.

@@ -6,6 +6,11 @@
  * Most passes collect their candidates first and edit afterward, so the collection being
  * enumerated is not changed during the walk. FixMultiConnectSwitches and DeleteShortLoops call
  * SetRadialConnectivity before they read UpPhases, PhConnected or LoopNodes.
+ *
+ * Each Remove pass makes one sweep and is split into a public method that words the message and a
+ * private method that does the work and returns the count. SimplifyNetwork runs the private
+ * methods in order, repeating the spur stages until they find nothing more, and keeps track of the
+ * length taken off each end so that the repetition cannot exceed the limits it was given.
  */
 using System;
 using System.Collections;
@@ -38,26 +43,50 @@
         /// <returns></returns>
         public static String RemoveTerminal(Manager manager, float maxLen)
         {
-            // Candidates are gathered here and removed in a second loop, so Nodes is not changed
+            // A single pass starts with nothing cut, so only the length of each end line counts.
+            int count = TrimSpurEnds(manager, maxLen, new Dictionary<DessNode, float>());
+
+            return String.Format("Removed {0} short empty spurs and nodes", count);
+        }
+
+        /// <summary>
+        /// Make one sweep over the system and remove the end node of every short empty spur
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="maxLen">Limit on the end line plus whatever was already cut behind it</param>
+        /// <param name="cut">Longest run already cut away behind each node; updated here</param>
+        /// <returns>The number of nodes removed</returns>
+        private static int TrimSpurEnds(Manager manager, float maxLen, Dictionary<DessNode, float> cut)
+        {
+            // Candidates are gathered here and removed in a later loop, so Nodes is not changed
             // while its Values are being enumerated.
             ArrayList toRemove = new ArrayList();
             foreach (DessNode node in manager.System.Nodes.Values)
             {
                 // A node qualifies only when it has no elements, exactly one line, and that line
-                // is strictly shorter than maxLen. With maxLen 5, a line of length 4.9 qualifies
-                // and one of 5.0 does not.
-                if (node.Elements.Count == 0 && node.Lines.Count == 1 && (node.Lines[0] as Line).Length < maxLen)
+                // plus the run already cut behind the node is strictly shorter than maxLen. With
+                // maxLen 5 and nothing cut yet, a line of length 4.9 qualifies and one of 5.0
+                // does not.
+                if (node.Elements.Count == 0 && node.Lines.Count == 1 && (node.Lines[0] as Line).Length + LengthBehind(cut, node) < maxLen)
                 {
                     toRemove.Add(node);
                 }
             }
 
+            // The lengths are recorded after the scan, so that they do not affect other candidates
+            // of this sweep, and before the removal, while each node still has its line.
             foreach (DessNode node in toRemove)
             {
+                Line line = node.Lines[0] as Line;
+                RecordLengthBehind(cut, line.OtherNode(node) as DessNode, line.Length + LengthBehind(cut, node));
+            }
+
+            foreach (DessNode node in toRemove)
+            {
                 manager.System.Nodes.Remove(node.ID);
             }
 
-            return String.Format("Removed {0} short empty spurs and nodes", toRemove.Count);
+            return toRemove.Count;
         }
 
         /// <summary>
@@ -66,14 +95,31 @@
         /// <param name="manager"></param>
         /// <returns></returns>
         public static string RemoveTransSpurs(Manager manager, float maxLen)
+        {
+            // A single pass starts with no transformer moved, so only the spur's own line counts.
+            int count = CollapseTransSpurs(manager, maxLen, new Dictionary<DessNode, float>());
+
+            return String.Format("Removed {0} short transformer spurs and nodes", count);
+        }
+
+        /// <summary>
+        /// Make one sweep over the system and move the elements of every short transformer spur to
+        /// the bare node at its other end
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="maxLen">Limit on the spur line plus the distance already moved</param>
+        /// <param name="moved">Distance the elements at each node were already moved; updated here</param>
+        /// <returns>The number of spurs collapsed, without those that were skipped</returns>
+        private static int CollapseTransSpurs(Manager manager, float maxLen, Dictionary<DessNode, float> moved)
         {
             // Holds the transformer end nodes of short single-line spurs whose far node has no
             // elements. Elements are moved only after the scan ends.
             ArrayList toMove = new ArrayList();
+            int count = 0;
 
             foreach (DessNode node in manager.System.Nodes.Values)
             {
-                if (node.Lines.Count == 1 && (node.Lines[0] as Line).Length < maxLen)
+                if (node.Lines.Count == 1 && (node.Lines[0] as Line).Length + LengthBehind(moved, node) < maxLen)
                 {
                     Line line = node.Lines[0] as Line;
                     // A non-null result from ContainsElmt counts as the node holding a
@@ -93,7 +139,7 @@
 
                 // This is tested again because an earlier iteration may already have moved
                 // elements onto the same topNode, for example when two transformer spurs hang off
-                // one bare node. The later spur is then left as it is.
+                // one bare node. The later spur is then left as it is and is not counted.
                 if (topNode.Elements.Count <= 0)
                 {
                     // The elements are copied to a separate list, so the following loops do not
@@ -122,11 +168,16 @@
                     topNode.Name = transNode.Name;
                     topNode.Description = transNode.Description;
 
+                    // The distance is recorded while transNode still has its line, so that a
+                    // later sweep knows how far these elements have come.
+                    RecordLengthBehind(moved, topNode, line.Length + LengthBehind(moved, transNode));
+
                     manager.System.Nodes.Remove(transNode.ID);
-                }
-            }
-
-            return String.Format("Removed {0} short transformer spurs and nodes", toMove.Count);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -134,6 +185,16 @@
         /// </summary>
         /// <param name="manager"></param>
         public static String RemoveNodes(Manager manager)
+        {
+            return String.Format("Removed {0} unnecessary nodes", MergePassThroughNodes(manager));
+        }
+
+        /// <summary>
+        /// Merge the two lines at every bare pass-through node and remove the node
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns>The number of nodes removed</returns>
+        private static int MergePassThroughNodes(Manager manager)
         {
             ArrayList removeNodes = new ArrayList();
 
@@ -197,7 +258,7 @@
                 manager.System.Nodes.Remove(node.ID);
             }
 
-            return String.Format("Removed {0} unnecessary nodes", removeNodes.Count);
+            return removeNodes.Count;
         }
 
         /// <summary>
@@ -206,11 +267,25 @@
         /// <param name="manager"></param>
         /// <returns></returns>
         public static String RemoveVertices(Manager manager)
+        {
+            int countLines;
+            int countPts = ThinVertices(manager, out countLines);
+
+            return string.Format("Removed {0} extra vertices from {1} lines", countPts, countLines);
+        }
+
+        /// <summary>
+        /// Drop every interior vertex that lies too close to the one kept before it
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="countLines">The number of lines that lost at least one vertex</param>
+        /// <returns>The number of vertices removed</returns>
+        private static int ThinVertices(Manager manager, out int countLines)
         {
             // countPts counts the vertices removed; countLines counts the lines that lost at least
             // one vertex.
             int countPts = 0;
-            int countLines = 0;
+            countLines = 0;
             foreach (DessLine line in manager.System.Lines.Values)
             {
                 if (line.MapLine != null)
@@ -246,7 +321,7 @@
                 }
             }
 
-            return string.Format("Removed {0} extra vertices from {1} lines", countPts, countLines);
+            return countPts;
         }
 
         /// <summary>
@@ -431,6 +506,117 @@
         }
 
         /// <summary>
+        /// Run the whole removal cleanup in one go: empty spurs, transformer spurs, pass-through
+        /// nodes and crowded vertices
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="maxSpurLen">Most line length to cut from the end of any empty spur</param>
+        /// <param name="maxTransLen">Most line length to move any transformer along its spur</param>
+        /// <returns>A summary with one line for each stage</returns>
+        public static String SimplifyNetwork(Manager manager, float maxSpurLen, float maxTransLen)
+        {
+            double lengthBefore = TotalLineLength(manager);
+            int found;
+
+            // The order of the stages matters, because each one can only open up work for itself
+            // or for a later one. Trimming comes first: it can leave a transformer node with a
+            // single line, or a bare node with two.
+            int spurNodes = 0;
+            Dictionary<DessNode, float> cut = new Dictionary<DessNode, float>();
+            do
+            {
+                // Every sweep exposes the next node of a longer spur. The lengths in cut stop the
+                // repetition once a spur end has lost as much as maxSpurLen allows.
+                found = TrimSpurEnds(manager, maxSpurLen, cut);
+                spurNodes += found;
+            }
+            while (found > 0);
+
+            // A moved transformer can end up on another short spur, so this stage repeats too. It
+            // has its own lengths, since a trimmed stub says nothing about how far a transformer
+            // has been moved.
+            int transNodes = 0;
+            Dictionary<DessNode, float> moved = new Dictionary<DessNode, float>();
+            do
+            {
+                found = CollapseTransSpurs(manager, maxTransLen, moved);
+                transNodes += found;
+            }
+            while (found > 0);
+
+            // Merging leaves the line count of the neighbouring nodes alone and only makes lines
+            // longer, so it creates no new short spurs and one sweep is enough. The vertices come
+            // last because merging joins two point lists at the removed node.
+            int mergedNodes = MergePassThroughNodes(manager);
+            int vertexLines;
+            int vertices = ThinVertices(manager, out vertexLines);
+
+            if (spurNodes == 0 && transNodes == 0 && mergedNodes == 0 && vertices == 0)
+            {
+                return "Nothing to clean up was found";
+            }
+
+            // The stages edit the system outside CommandManager, so the recorded commands may
+            // refer to nodes and lines that are gone.
+            manager.CommandManager.Clear();
+
+            string[] summary = new string[]
+            {
+                String.Format("Removed {0} nodes from short empty spurs", spurNodes),
+                String.Format("Removed {0} nodes from short transformer spurs", transNodes),
+                String.Format("Merged the lines at {0} unnecessary nodes", mergedNodes),
+                String.Format("Removed {0} extra vertices from {1} lines", vertices, vertexLines),
+                String.Format("Total line length was {0:0.###}km and is now {1:0.###}km", lengthBefore / 1000, TotalLineLength(manager) / 1000)
+            };
+
+            return String.Join(Environment.NewLine, summary);
+        }
+
+        /// <summary>
+        /// Add up the lengths of all lines, with or without map geometry
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        private static double TotalLineLength(Manager manager)
+        {
+            double total = 0;
+            foreach (DessLine line in manager.System.Lines.Values)
+            {
+                total += line.Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Get the length recorded behind a node, or zero when nothing was removed there
+        /// </summary>
+        /// <param name="lengths"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static float LengthBehind(Dictionary<DessNode, float> lengths, DessNode node)
+        {
+            float length;
+            return lengths.TryGetValue(node, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// Record the length of a run removed behind a node
+        /// </summary>
+        /// <param name="lengths"></param>
+        /// <param name="node"></param>
+        /// <param name="length"></param>
+        private static void RecordLengthBehind(Dictionary<DessNode, float> lengths, DessNode node, float length)
+        {
+            // Runs that meet at one node are separate branches, so the longest is kept and they
+            // are not added together.
+            if (length > LengthBehind(lengths, node))
+            {
+                lengths[node] = length;
+            }
+        }
+
+        /// <summary>
         /// Reset the lengths of all lines based on the layer position data
         /// </summary>
         /// <param name="manager"></param>
